The asynchronous one-click delivery fund query leaves its caller guessing when something goes wrong. If the query throws, the callback never runs, so a waiting screen gets no answer at all. If no user is logged in or no reply arrives, the callback gets a bare null with no reason. A rejection by the server arrives looking like a normal response. Callers should be able to opt in to being told separately that the query failed, with a readable reason, and to have their normal callback run only on success. Callers that do not opt in must see no difference.

The asynchronous path has one outlet, the WaitCallback that the caller hands in, and the worker invokes it with whatever the query method returns. That outlet carries three different situations: a good response, a response with a negative RetCode, and null. A fourth situation, an exception inside the query, does not reach the outlet at all, because control jumps to the worker's catch block, which only writes ex.Message to the log.

The exception case hurts most. SaleSimpleDelivery calls this method with a request and a callback, and a dialog waiting for fund figures has no way to learn that they are never coming. The null case is milder but still poor: the query method knows whether the user information or the reply was missing, writes that to the log, and then discards the distinction. With a negative code, the caller has to remember that a non-null response does not mean success.

I want this to be opt-in. Always calling the existing callback with null after an exception would look simpler, but it changes what today's callers receive, and one that casts and dereferences the argument could start failing where it is now left alone. So the two-argument method keeps its signature and forwards to a new three-argument overload with null as the failure callback. Two-argument calls still bind to the same method, and the null is unambiguous because only one overload takes three arguments.

For the failure outlet I choose Action<string>. System is already imported, so no using directive is needed, and a string is what a screen wants to show. Another WaitCallback would force a cast from object on the receiving side for no gain. The server's code is not lost, since it is part of the text for a rejected query.

The reason has to come from the query method, because only there are the missing user and the missing reply distinguishable. I give that private method an out parameter which starts as null and is set on each failing branch, so a non-null value is the failure mark. Letting the worker deduce the reason from the response would be less code, but a null response would then cover both cases again. The response itself is returned exactly as before, including the one with a negative code, so the synchronous method only has to accept the extra value and ignore it. Its result does not change.

A rejection shows the difference well. Suppose the server answers with RetCode -5 and RetMessage "资金不足". Today the callback receives the response object and the log gets "查询一键交收交收资金出错出错：资金不足(-5)". With a failure callback supplied, that callback receives "资金不足(-5)", the normal one is not called, and the log line is the same text, because it is now composed from the same prefix and the same reason. Without a failure callback, the response object still goes to the normal callback. The SetRetMessage call stays in place for both.

Now take an exception whose message is "timeout". Today the log gets "timeout" and the callback is silent. After the change the log still gets "timeout", and an opted-in caller also receives "查询一键交收交收资金出错：timeout". The prefix is useful because a raw exception message says little on its own, and it guarantees a non-null string. A caller that has not opted in still hears nothing, which is the present behaviour and therefore what I keep.

The reason must never be null on a failing branch, or a failure would pass for success. The server could conceivably send no RetMessage. That is why the rejection reason is formatted as message plus code: with a null message and code -5 it becomes "(-5)", which is terse but still marks the failure. The other two branches use fixed texts, the same ones they already log. A RetCode of 0 or above leaves the reason null, so the normal callback runs.

The worker needs an inner try around the query alone. If I called the failure callback from the existing outer catch, an exception thrown by the normal callback would land there too, and the caller would be told that the query failed after already receiving its result. With the query caught separately, each accepted request invokes at most one of the two callbacks, and exactly one when a failure callback is supplied. The outer catch stays, and anything a callback throws is still only logged there.

Passing the failure callback to the worker raises a small design question. WaitCallStateVO is defined elsewhere and is probably shared with other queries, so I do not want to extend it for one optional argument here. The state object continues to hold the request and the callback, and a lambda captures the extra delegate when the work item is queued. That leaves the shared type alone and makes the worker's second parameter strongly typed.

Some comments need to move with the behaviour. The one on the argument check speaks of both arguments, which no longer fits a method with three, so it should name condition and callback and say that the third is optional. A null condition or callback remains a coding mistake that is logged on the spot, and I do not route it to the failure callback. Both callbacks run on a pool thread, so a form has to marshal to its own thread in either one; the worker's comment should say so.

Tests should pin down the routing. With a failure callback, a missing user, a missing reply, a negative code and an exception each produce one failure call with the expected text and no normal call, while code 0 produces only the normal call. Without one, a negative code and null still reach the normal callback, and an exception reaches nothing. A final case worth having is a normal callback that throws on a successful response: the failure callback must stay silent.

@@ -4,7 +4,9 @@
  * stamps it with the current user's ID and session before sending, so the caller's object is
  * modified. Unlike the list queries, the raw response is returned even when the server reports
  * failure, so callers must inspect Result.RetCode themselves; null means no user, no reply, a null
- * argument or an exception.
+ * argument or an exception. An asynchronous caller may pass a failure callback as well: it then
+ * receives the reason as text for every failed query, and the normal callback runs only for a
+ * response whose Result.RetCode is not negative.
  */
 using System;
 using System.Threading;
@@ -40,7 +42,9 @@
             }
             try
             {
-                return SimpleDeliveryFundQuery(condition);
+                // The reason is already logged by the query; the result is returned as it is.
+                string failMessage;
+                return SimpleDeliveryFundQuery(condition, out failMessage);
             }
             catch (Exception ex)
             {
@@ -59,8 +63,19 @@
         /// <param name="callback">回调方法</param>
         public void SimpleDeliveryFundQueryByAsync(SimpleDeliveryFundQueryRequestVO condition, WaitCallback callback)
         {
-            // Both arguments are checked up front because the worker casts and invokes them later
-            // on another thread, where failures would only be logged.
+            SimpleDeliveryFundQueryByAsync(condition, callback, null);
+        }
+
+        /// <summary>
+        /// 异步查询一键交收交收资金，查询失败时调用失败回调方法
+        /// </summary>
+        /// <param name="condition">查询条件</param>
+        /// <param name="callback">回调方法，指定了failCallback时仅在查询成功后调用</param>
+        /// <param name="failCallback">失败回调方法，参数为失败原因；可为null，此时失败的返回包仍交给callback</param>
+        public void SimpleDeliveryFundQueryByAsync(SimpleDeliveryFundQueryRequestVO condition, WaitCallback callback, Action<string> failCallback)
+        {
+            // condition and callback are checked up front because the worker casts and invokes them
+            // later on another thread; failCallback is optional and is not called for a null argument.
             if (condition == null || callback == null)
             {
                 SaleMemoryData.GetInstance().SaleLogger.Error("异步查询一键交收交收资金出错，参数为null");
@@ -70,23 +85,47 @@
             waitCallStateVO.RequestCondition = condition;
             waitCallStateVO.CallBack = callback;
             // WaitCallStateVO bundles request and callback into the single state object that
-            // QueueUserWorkItem passes to the worker.
-            ThreadPool.QueueUserWorkItem(SimpleDeliveryFundQueryState, waitCallStateVO);
+            // QueueUserWorkItem passes to the worker; the optional failure callback is captured by
+            // the lambda alongside it.
+            ThreadPool.QueueUserWorkItem(state => SimpleDeliveryFundQueryState(state, failCallback), waitCallStateVO);
         }
 
         /// <summary>
         /// 异步查询一键交收交收资金实现方法
         /// </summary>
         /// <param name="o"></param>
-        private void SimpleDeliveryFundQueryState(object o)
+        /// <param name="failCallback">失败回调方法，可为null</param>
+        private void SimpleDeliveryFundQueryState(object o, Action<string> failCallback)
         {
             try
             {
                 WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
                 SimpleDeliveryFundQueryRequestVO commodityQueryContract = (SimpleDeliveryFundQueryRequestVO)waitCallStateVO.RequestCondition;
-                SimpleDeliveryFundQueryResponseVO result = SimpleDeliveryFundQuery(commodityQueryContract);
-                // Runs on a pool thread; the callback gets the response or null, and is skipped
-                // entirely if the query throws.
+                string failMessage;
+                SimpleDeliveryFundQueryResponseVO result;
+                try
+                {
+                    result = SimpleDeliveryFundQuery(commodityQueryContract, out failMessage);
+                }
+                catch (Exception ex)
+                {
+                    // Caught apart from the callbacks below, so that an exception thrown by a
+                    // callback is never reported as a failed query.
+                    SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message);
+                    if (failCallback != null)
+                    {
+                        failCallback(string.Format("查询一键交收交收资金出错：{0}", ex.Message));
+                    }
+                    return;
+                }
+                // Both callbacks run on a pool thread.
+                if (failCallback != null && failMessage != null)
+                {
+                    failCallback(failMessage);
+                    return;
+                }
+                // Without a failure callback, this one also gets failed responses and null, and is
+                // skipped entirely if the query throws.
                 waitCallStateVO.CallBack(result);
 
             }
@@ -103,12 +142,16 @@
         /// 查询一键交收交收资金业务处理方法
         /// </summary>
         /// <returns></returns>
-        private SimpleDeliveryFundQueryResponseVO SimpleDeliveryFundQuery(SimpleDeliveryFundQueryRequestVO condition)
+        /// <param name="condition">查询条件</param>
+        /// <param name="failMessage">失败原因，查询成功时为null</param>
+        private SimpleDeliveryFundQueryResponseVO SimpleDeliveryFundQuery(SimpleDeliveryFundQueryRequestVO condition, out string failMessage)
         {
+            failMessage = null;
             UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfo == null)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error("查询一键交收交收资金出错，用户信息为空");
+                failMessage = "查询一键交收交收资金出错，用户信息为空";
+                SaleMemoryData.GetInstance().SaleLogger.Error(failMessage);
                 return null;
             }
             //请求包
@@ -123,7 +166,8 @@
 
             if (retVO == null)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error("查询一键交收交收资金出错，返回包为空");
+                failMessage = "查询一键交收交收资金出错，返回包为空";
+                SaleMemoryData.GetInstance().SaleLogger.Error(failMessage);
             }
             else
             {
@@ -131,9 +175,11 @@
                 if (retVO.Result.RetCode < 0)
                 {
                     // On a negative code the result is recorded under the channel name and logged,
-                    // but retVO is still returned, so a non-null return does not mean success.
+                    // but retVO is still returned, so a non-null return does not mean success; a
+                    // non-null failMessage marks the failure, even if the server sent no text.
                     SaleMemoryData.GetInstance().SetRetMessage("SaleDelivery", retVO.Result);
-                    SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("查询一键交收交收资金出错出错：{0}({1})", retVO.Result.RetMessage, retVO.Result.RetCode.ToString()));
+                    failMessage = string.Format("{0}({1})", retVO.Result.RetMessage, retVO.Result.RetCode.ToString());
+                    SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("查询一键交收交收资金出错出错：{0}", failMessage));
                 }
             }
             return retVO;
